When a client starts listening for NVR server permission changes, the user's roles are read first and the listener starts only afterwards. If the user gains or loses a role in between, the subscription filters events against an outdated role list and can silently miss permission changes.

A newly created subscription should reflect the roles the user holds once it is already listening. Starting may take slightly longer, but constant role churn must not hold it up indefinitely. If startup fails or is cancelled partway, nothing may stay attached to the roles repository.

CreateAsync awaits GetRoleIdsAsync and hands the result straight to the private constructor. As the header comment says, that constructor is what hooks NvrServerPermissionsChanged. There is therefore a stretch of time, from the moment the role search takes its snapshot until the constructor runs, in which nothing from this subscription is listening. The base filters events against the ids it is given, so a role assignment that lands in that stretch leaves the subscription working from a list that was already wrong at birth.

Take a user holding role A who is granted role B just after the search has answered. Today the constructor receives a list with only A, the subscription is returned, and a later change to the permissions of B is measured against that list and dropped. The user's effective permissions on the server have moved, yet the client hears nothing. The base probably reacts to later role relation changes, but this one happened before anything was hooked, so it would not be repaired until some further relation change came along.

The order cannot simply be reversed, because the constructor needs the ids as an argument. What I can do is check the snapshot once the object is listening. After construction I read the role ids again. If they match what the subscription was built with, the list was still right at a point when the handlers were live, and I return it. If they differ, I dispose that subscription and build a new one from the fresh ids. Pushing the new ids into the existing instance would be neater, but that state belongs to the base class and I would rather not widen its contract for this. Rebuilding uses only the constructor, GetRoleIdsAsync and DisposeAsync.

With the same user, the first construction uses A, the second read returns A and B, the sets differ, and the first subscription is disposed. The second construction uses A and B, the third read agrees, and that instance is returned. When nothing moves, the cost is one construction and two reads instead of one. That extra read is the price every caller pays on startup, and I think it is acceptable for a long-lived stream.

The comparison has to be by set. Nothing promises that two role searches return the same order, so A, B followed by B, A must count as unchanged, otherwise I would rebuild for no reason. SetEquals on a HashSet gives that, and also ignores repeats. It relies on RoleId comparing by value, which is probably so given that the base matches events against these ids, but it is worth confirming.

A loop that waits for agreement needs a limit, since a user whose roles keep changing could otherwise hold the stream in startup. I allow three constructions, and the third is returned without another read. In that worst case the remaining gap is the same kind that exists today, only starting from a newer snapshot. The limit also keeps things finite if the equality assumption turns out to be wrong.

The second read introduces a failure path that did not exist before: by then a subscription is already hooked to the repository, and an exception or cancellation would abandon it with its handler attached. I catch any exception there, dispose the subscription and rethrow, so the caller sees the original error. Rebuilding has a smaller cost too. Permission events that reached a discarded instance go with it, but this happens only when the role set has moved and before the caller has been given anything to read from.

Tests should use a roles repository whose search answers can be scripted. One case changes the answer between the first and second reads and checks that a change on the new role is delivered. Others check that a reordered answer causes no rebuild, that ever-changing answers still return after three reads, and that a second read which throws leaves no handler on NvrServerPermissionsChanged. The hub passes a cancellation token through its lambda and should need no change, as the signature of CreateAsync stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Binds the generic permissions subscription to NVR servers, where the nullable and non-nullable
- * permission types are the same. CreateAsync resolves role ids and then runs the private
- * constructor. The constructor hooks NvrServerPermissionsChanged, and the base DisposeAsync
+ * permission types are the same. CreateAsync resolves role ids, runs the private constructor and
+ * then reads the role ids again, rebuilding the subscription if they changed before it was
+ * listening. The constructor hooks NvrServerPermissionsChanged, and the base DisposeAsync
  * removes it through UnSubscribeFromPermissionsChanged.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal class NvrServerPermissionsNotificationsSubscription : PermissionsNotificationsSubscription<NvrServerId,
         NvrServerPermissions, NvrServerPermissions, NvrServerPermissionsChangedEventArgs>
     {
+        // Bounds the rebuilding in CreateAsync, so that constant role changes cannot block startup.
+        private const int MaxCreateAttempts = 3;
+
         private NvrServerPermissionsNotificationsSubscription(UserId userId, IReadOnlyList<RoleId> roleIds,
             INvrServersPermissionsService permissionsService, IRolesRepository rolesRepository,
             IWebApiReportersFactory reportersFactory)
@@ -42,9 +46,36 @@
         {
             // Awaited before construction because the base filters events against these ids. A
             // null role search gives an empty list.
-            var rolesIds = await GetRoleIdsAsync(userId, rolesRepository, reportersFactory, cancellationToken);
-            return new NvrServerPermissionsNotificationsSubscription(userId, rolesIds, permissionsService,
-                rolesRepository, reportersFactory);
+            IReadOnlyList<RoleId> rolesIds =
+                await GetRoleIdsAsync(userId, rolesRepository, reportersFactory, cancellationToken);
+            for (var attempt = 1; ; attempt++)
+            {
+                var subscription = new NvrServerPermissionsNotificationsSubscription(userId, rolesIds,
+                    permissionsService, rolesRepository, reportersFactory);
+                if (attempt == MaxCreateAttempts)
+                    return subscription;
+
+                // The handlers are live from here on, so a second read reveals any role change
+                // that slipped in between the first read and the construction.
+                IReadOnlyList<RoleId> currentRolesIds;
+                try
+                {
+                    currentRolesIds =
+                        await GetRoleIdsAsync(userId, rolesRepository, reportersFactory, cancellationToken);
+                }
+                catch
+                {
+                    // The caller never receives this subscription, so it must be unhooked here.
+                    await subscription.DisposeAsync();
+                    throw;
+                }
+
+                if (HaveSameRoles(rolesIds, currentRolesIds))
+                    return subscription;
+
+                await subscription.DisposeAsync();
+                rolesIds = currentRolesIds;
+            }
         }
 
         protected override NvrServerPermissions Cast(NvrServerPermissions permissions)
@@ -63,5 +94,11 @@
         {
             return new NvrServerPermissionsChangedEventArgs(serverId, roleId, permissions);
         }
+
+        private static bool HaveSameRoles(IReadOnlyList<RoleId> first, IReadOnlyList<RoleId> second)
+        {
+            // Compared as sets, because the order of a role search carries no meaning.
+            return new HashSet<RoleId>(first).SetEquals(second);
+        }
     }
 }
